The turntable command's status messages can contradict the scene. When every visible object is one that cannot be moved, the user is told to add an object to a scene that already has some. After a successful run the message says all objects rotate, even when visible objects that cannot be moved were left out, and a lone object reads "all 1 objects rotate together". The refusal should give the actual reason and also suit a scene whose objects are hidden. The success message should count what turns and what is left out, with correct singular wording. Which objects turn must not change.

Execute gathers its objects in one chain: it takes the visible objects from the tree, drops the disposed ones and those whose IsMoveable is false, and keeps the distinct ids. From then on the only thing it keeps about them is that array of ids. Being absent from the scene, being hidden and being visible but not movable all collapse into the same thing, a missing id. Both messages built on the array therefore claim more than the code knows.

The refusal shows this most clearly. Take a scene with two visible objects, neither movable. The array is empty, and the status reads "Add an object to the scene before creating a turntable animation." The user is looking at two objects while reading that. Adding a third one that is just as immovable gives the same text again, so the advice does not even lead out of the situation. CanExecute does not look at objects at all, so the command can be started in this state and the status text is the explanation the user gets.

The success message has the opposite fault. With five visible objects of which three are movable, it says "all 3 objects rotate together once in four seconds", and nothing tells the user that two were skipped. They would have to notice it during playback and then wonder whether the track is broken. With a single movable object and nothing else, the same template yields "all 1 objects rotate together", which is wrong in number and odd in meaning.

The cause is that the movable test happens too early, so I split the chain. The first step keeps every visible, undisposed object as an array, and the second derives the movable ids from it with the same conditions, order and Distinct as today. The selection that goes on to the track is thus the same. The number of objects that cannot be moved comes from the visible ids with the movable ids taken away. Except also removes duplicates, so an object that occurs twice in the tree counts once, and an id that occurs both as movable and as not movable counts only as turning, which matches what ends up in the selection.

With that count the refusal can separate its cases. Two immovable objects now give "None of the 2 visible objects can be moved." followed by advice to add or show a movable one, and a single one gets its own sentence. When the count is zero there is nothing visible at all, and that can mean an empty scene or one where everything is hidden. The query returns only visible objects, so I do not try to tell these apart. The text becomes "Add or show an object before creating a turntable animation.", which is right for both.

On success, the word "all" is kept for the case where it is true: several objects turn and none is left out. That sentence stays exactly as it reads now. For the scene with three movable objects out of five, the status says that 3 movable objects rotate together once in four seconds, that 2 visible objects cannot be moved and are not included, and then gives the usual hint about the duration. I say "not included" and not "stay still", because an immovable object that sits under a turning parent might still be carried along, and this code does not settle that.

I consider disabling the command when nothing can turn, by putting the object query into CanExecute. The ribbon uses that method for its availability check, which probably runs often, and walking the tree there only to grey out a button seems a poor trade. A disabled button also explains nothing, whereas the fault here is a missing explanation. Another option is a vaguer text such as "no suitable objects", but that still leaves the user guessing which condition failed when the code can know it.

I put the wording into two small private methods, one for the refusal and one for the result, since the singular and plural branches would bury the flow of Execute. They take plain counts, plus the track name for the result, and return a string. The turning count stays the length of the movable selection, as it is today. Whether the track can ever end up with a different set of members is something to check separately, and I leave that alone. The comment at the top of the file should also mention that Execute now reports both counts.

A test should pin the status for a few scenes: nothing visible, one immovable object, two immovable objects, one movable alone, three movable alone, and three movable beside two immovable. The three-movable case should match today's sentence word for word. The mixed case should also assert that the track's ObjectIds hold only the movable ids, so that a later change to the counting cannot quietly widen the selection. A duplicate id in the tree is worth one more case, because the count of left-out objects depends on it being collapsed.

@@ -1,7 +1,8 @@
 /*
  * Adds one object track that spins the scene's visible movable objects once about the document up
  * axis over four seconds, starting at the snapped playhead. Execute checks the context, members
- * and time limit. It then runs the command through the editor and focuses the new track. The
+ * and time limit. It then runs the command through the editor, focuses the new track and reports
+ * how many objects turn and how many visible ones cannot be moved and are left out. The
  * constructor fixes the center, axis, start and a unique name. ExecuteFirst builds the keyed track
  * and adds it to the sequence.
  */
@@ -34,15 +35,29 @@
     public static string GetToolTip() => "Add one four-second, 360-degree object track around the scene's combined center and document up axis. Adjust its duration in the timeline; authored object placements stay unchanged.";
     public static string GetURI24Resource() => "avares://PowerSurfacingStudio/Resources/Animation/Turntable_24.png";
     public static string GetURI32Resource() => "avares://PowerSurfacingStudio/Resources/Animation/Turntable_32.png";
+    /// <summary>Explains why nothing can turn, given how many visible objects cannot be moved.</summary>
+    private static string NothingToTurnStatus(int fixedCount)
+    {
+        // Hidden objects are never counted, so an empty scene and a fully hidden one both arrive
+        // here as zero. The text has to suit either.
+        if (fixedCount == 0) return "Add or show an object before creating a turntable animation.";
+        var reason = fixedCount == 1
+            ? "The only visible object cannot be moved."
+            : $"None of the {fixedCount} visible objects can be moved.";
+        return $"{reason} Add or show a movable object before creating a turntable animation.";
+    }
     internal static bool CanExecute(AnimationEditor editor) => AnimationEditCommand.CanEdit(editor) &&
         editor.Sequence.Parent?.Parent is PlatformContext context && !context.IsDisposed && context == Global.OpenContext;
     internal static void Execute(AnimationEditor editor)
     {
         if (!CanExecute(editor)) return;
         var context = (PlatformContext)editor.Sequence.Parent!.Parent!;
-        var objects = context.GraphicObjContainer.GetVisibleGeomObjectsInTree(true)
-            .Where(item => !item.IsDisposed && item.IsMoveable).Select(item => item.UniqueGUID).Distinct().ToArray();
-        if (objects.Length == 0) { editor.SetStatus("Add an object to the scene before creating a turntable animation."); return; }
+        var visible = context.GraphicObjContainer.GetVisibleGeomObjectsInTree(true)
+            .Where(item => !item.IsDisposed).ToArray();
+        var objects = visible.Where(item => item.IsMoveable).Select(item => item.UniqueGUID).Distinct().ToArray();
+        // Except also removes duplicates, so an object found twice in the tree counts once.
+        var fixedCount = visible.Select(item => item.UniqueGUID).Except(objects).Count();
+        if (objects.Length == 0) { editor.SetStatus(NothingToTurnStatus(fixedCount)); return; }
         var start = editor.SnapTime(editor.Time);
         // 86400 is 24 hours in seconds. A start of 86398 would end at 86402, so it is refused.
         if (!double.IsFinite(start) || start < 0 || start + DurationSeconds > 86400)
@@ -53,7 +68,7 @@
         editor.Activate(editor.Sequence.ObjectTracks.Single(track => track.Id == command.TrackId));
         editor.Seek(command.start);
         editor.RequestFitTimeline();
-        editor.SetStatus($"Added {command.name}: all {objects.Length} objects rotate together once in four seconds. Adjust the track's duration in the timeline.");
+        editor.SetStatus(AddedStatus(command.name, objects.Length, fixedCount));
     }
     protected override void ExecuteFirst(IwAnimationTrack track)
     {
@@ -84,4 +99,23 @@
         Editor.Sequence.Length = System.Math.Max(Editor.Sequence.Length, turntable.End);
         Editor.Sequence.Validate();
     }
+    /// <summary>Names the new track and says how many objects turn and how many are left out.</summary>
+    private static string AddedStatus(string trackName, int movingCount, int fixedCount)
+    {
+        // "All" is only true when no visible object was left out.
+        var turning = (movingCount, fixedCount) switch
+        {
+            (1, 0) => "1 object rotates",
+            (1, _) => "1 movable object rotates",
+            (_, 0) => $"all {movingCount} objects rotate together",
+            _ => $"{movingCount} movable objects rotate together"
+        };
+        var leftOut = fixedCount switch
+        {
+            0 => "",
+            1 => " 1 visible object cannot be moved and is not included.",
+            _ => $" {fixedCount} visible objects cannot be moved and are not included."
+        };
+        return $"Added {trackName}: {turning} once in four seconds.{leftOut} Adjust the track's duration in the timeline.";
+    }
 }
